Adding a property to a login user today means touching the table definition, the SELECT column list, the row mapper, the INSERT (column list, placeholders and values) and the UPDATE, each by hand and in matching order. Missing one of them either fails at run time or silently drops the value on save. Describe each stored user column once and have all of these follow from that description. Nothing may change for callers: same SQL text, same parameter names and values, same results and exceptions, with the system flag still written only on creation.

The knowledge of which columns make up a login user is spread over five statements. The table definition names each column with its type and default, the Columns constant names them again for reading, Read turns each into a property, SaveLoginUser names them for the INSERT, and UpdateLoginUser names most of them for the UPDATE. The header comment already admits part of this when it says that a column added to Columns must also be added to Read.

The INSERT is the most fragile. A new column there needs three matching entries: one in the column list, one in the array of short parameter names that yields the placeholders, and one name/value pair at the end. The UPDATE needs two more. With one spot each for the table, Columns and Read, that makes eight spots for one property, and nothing but care connects them.

The failures differ in how loudly they show. A column that Read looks up but Columns omits should throw as soon as a row is mapped. A column that is missing from the UPDATE produces no error at all: Run still reports a changed row, UpdateLoginUser returns true, and the user's new value is gone after the next load. That silent case is the main reason I want one description rather than a longer warning comment.

I therefore describe each column once, in a small private type that holds its name, its SQL definition, its parameter name, whether an edit may change it, how to take the stored value from a LoginUser and how to put a read value back. An ordered array of nine of these, UserFields, covers everything from user_displayname to is_remoteteam. The table definition, Columns, Read, the INSERT and the UPDATE are then all derived from that array.

Reflection over the properties of LoginUser would be shorter, but the names do not line up: has_read maps to HasReadRights and user_password to Password. It would need attributes on a class outside this one, and it would hide the conversions. Explicit lambdas keep each conversion next to its column, and the compiler checks the property names.

Three columns stay outside the array. user_id comes from the sequence and serves as the key, uid gets a fresh Guid on insert and is never read into the object, and active has no counterpart among the properties that Read fills. Forcing them in would need extra switches for cases that occur once each, so I leave them spelled out where they are used.

is_system needs the most care. On insert the stored value is not just the property: it is also true when the user name equals LoginUserManager.System_UserName. I keep that expression as the stored value of the is_system entry. The UPDATE has no is_system in its SET list today, so the entry is marked as not editable and the UPDATE takes only the editable ones. The other eight are all in the present SET list, in the same relative order.

I also keep the short parameter names such as dn, pwd and rt. Using the column names as parameter names would remove one value per entry, but it would change the text sent to the server, and I have no reason to do that here. With the short names kept and the entries in today's order, the generated statements come out the same as the handwritten ones, which makes the rewrite easy to verify.

Take a new user with display name "Line 3", name "op3", IsSystem false and HasWriteRights true. At present the INSERT lists user_displayname through is_remoteteam and then uid, and the arguments start with "dn", "Line 3", "name", "op3" and close with "uid" and a Guid. Under the new lines the joined column list and the pairs give that same sequence, with "sys" carrying false and "wr" carrying true. If the same object is later updated, the pairs skip "sys" and end with "id" and the user's UserID, as they do now.

Reading has edge cases that must survive. A row whose user_displayname is NULL gives an empty string today, because ToString is called on DBNull, and the loader for that entry makes the same call. A row whose is_admin is an explicit NULL throws InvalidCastException from Convert.ToBoolean, and it still will. Properties are also set in the present order, with UserID first, in case a setter on LoginUser depends on that.

Columns can no longer be a const, since it is computed, so it becomes a static readonly string. That brings in an ordering rule: static field initialisers run in textual order, so UserFields has to stand above Columns, or the join would receive a null array. I state this in the comment. LoginUserManager holds a static LoginUserDataAccess, so the two classes' static initialisation can interleave. The reference to System_UserName sits inside a lambda that runs only when a user is saved, so building the array does not touch the manager.

Both writing methods need the alternating name and value arguments, so one helper builds them from a set of entries plus one closing pair, which is uid for the insert and id for the update. It returns an object array. The present calls pass many trailing arguments of mixed types to Scalar and Run, so both probably take a params object array and will accept mine directly; that is worth confirming when compiling. A null display name goes into the array as a null element, just as it is passed today.

One limit remains and belongs in the comments. CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, so a new entry reaches fresh databases only, and an existing one still needs its column added separately. Issuing ALTER TABLE statements from CreateDatabaseObjects would change what it does to live databases, and that is a separate decision.

A test should pin the generated text of the CREATE TABLE, SELECT, INSERT and UPDATE statements against the present strings, since any difference in order or spacing would show there. Beyond that, a save, load, update and reload against a scratch database should prove that all nine properties survive, that a user named System_UserName is stored with is_system true even when its flag is off, and that changing IsSystem before an update leaves the stored flag alone.

@@ -2,10 +2,11 @@
  * Reads and writes login users in the PostgreSQL table tbl_mast_usermaster, and each user's lists
  * of owned sensor soft ids in tbl_mast_userowned_sensors, through the _Database helper from
  * DataAccess. Every statement is SQL text with named parameters: _Database.P(name) gives the
- * placeholder, and the trailing arguments alternate name and value. The user queries share the
- * Columns list and the Read mapper through ReadAll, so a column added to one must be added to the
- * other. CreateDatabaseObjects has to run before the user queries, because it creates the sequence
- * and table they use.
+ * placeholder, and the trailing arguments alternate name and value. The columns that carry a
+ * LoginUser property are described once, in UserFields; the table definition, the SELECT list, the
+ * Read mapper, the INSERT and the UPDATE all follow from it, so a new column is one new entry
+ * there. user_id, uid and active are handled outside that list. CreateDatabaseObjects has to run
+ * before the user queries, because it creates the sequence and table they use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,64 @@
     public class LoginUserDataAccess : DataAccess
     {
         /// <summary>
-        /// The ten columns every user SELECT returns, under the names Read looks up; uid and active
-        /// are not listed, so they never reach a LoginUser.
-        /// </summary>
-        private const string Columns = "user_id, user_displayname, user_name, user_password, is_system, is_active, is_admin, has_read, has_write, is_remoteteam";
+        /// One column of tbl_mast_usermaster that carries a property of LoginUser. Definition is the
+        /// SQL text after the column name in CREATE TABLE, and Parameter is the name given to
+        /// _Database.P. A column that is not Editable is written on insert only. Store gives the
+        /// value to write for a user; Load puts a value read from the column into a user, where a
+        /// database NULL arrives as DBNull.
+        /// </summary>
+        private sealed class UserField
+        {
+            public readonly string Column;
+            public readonly string Definition;
+            public readonly string Parameter;
+            public readonly bool Editable;
+            public readonly Func<LoginUser, object> Store;
+            public readonly Action<LoginUser, object> Load;
+
+            public UserField(string column, string definition, string parameter, bool editable, Func<LoginUser, object> store, Action<LoginUser, object> load)
+            {
+                Column = column;
+                Definition = definition;
+                Parameter = parameter;
+                Editable = editable;
+                Store = store;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// The user columns in table order, which is also their order in every statement. It has to
+        /// stand above Columns, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly UserField[] UserFields =
+        {
+            new UserField("user_displayname", "character varying(100)", "dn", true, u => u.UserDisplayName, (u, v) => u.UserDisplayName = v.ToString()),
+            new UserField("user_name", "character varying(50) NOT NULL", "name", true, u => u.UserName, (u, v) => u.UserName = v.ToString()),
+            new UserField("user_password", "character varying(100)", "pwd", true, u => u.Password, (u, v) => u.Password = v.ToString()),
+            // Set when the flag is already on or when the name equals LoginUserManager.System_UserName;
+            // an edit never changes it.
+            new UserField("is_system", "boolean DEFAULT false", "sys", false,
+                u => u.IsSystem || u.UserName == LoginUserManager.System_UserName, (u, v) => u.IsSystem = Convert.ToBoolean(v)),
+            new UserField("is_active", "boolean DEFAULT true", "act", true, u => u.IsActive, (u, v) => u.IsActive = Convert.ToBoolean(v)),
+            new UserField("is_admin", "boolean DEFAULT false", "adm", true, u => u.IsAdmin, (u, v) => u.IsAdmin = Convert.ToBoolean(v)),
+            new UserField("has_read", "boolean DEFAULT true", "rd", true, u => u.HasReadRights, (u, v) => u.HasReadRights = Convert.ToBoolean(v)),
+            new UserField("has_write", "boolean DEFAULT false", "wr", true, u => u.HasWriteRights, (u, v) => u.HasWriteRights = Convert.ToBoolean(v)),
+            new UserField("is_remoteteam", "boolean DEFAULT false", "rt", true, u => u.IsRemoteTeam, (u, v) => u.IsRemoteTeam = Convert.ToBoolean(v)),
+        };
+
+        /// <summary>
+        /// The columns every user SELECT returns, under the names Read looks up: user_id and then
+        /// the UserFields; uid and active are not listed, so they never reach a LoginUser.
+        /// </summary>
+        private static readonly string Columns = "user_id, " + string.Join(", ", UserFields.Select(f => f.Column));
 
         /// <summary>
         /// Creates the id sequence and the user table in one batch. The IF NOT EXISTS clauses let
         /// it run on an existing database without failing. user_id defaults to the sequence's next
         /// value, so inserts leave it out. uq_username applies to every row, whatever its active
-        /// flag.
+        /// flag. The columns between user_id and uid come from UserFields; a table that already
+        /// exists is left as it is, so a new entry there does not add its column to it.
         /// </summary>
         public bool CreateDatabaseObjects()
         {
@@ -39,15 +88,7 @@
                 "CREATE SEQUENCE IF NOT EXISTS seq_usermaster INCREMENT 1 MINVALUE 1 START 1 CACHE 1;" +
                 "CREATE TABLE IF NOT EXISTS tbl_mast_usermaster (" +
                 " user_id integer NOT NULL DEFAULT nextval('seq_usermaster'::regclass)," +
-                " user_displayname character varying(100)," +
-                " user_name character varying(50) NOT NULL," +
-                " user_password character varying(100)," +
-                " is_system boolean DEFAULT false," +
-                " is_active boolean DEFAULT true," +
-                " is_admin boolean DEFAULT false," +
-                " has_read boolean DEFAULT true," +
-                " has_write boolean DEFAULT false," +
-                " is_remoteteam boolean DEFAULT false," +
+                string.Concat(UserFields.Select(f => " " + f.Column + " " + f.Definition + ",")) +
                 " uid uuid," +
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_usermaster PRIMARY KEY (user_id)," +
@@ -67,27 +108,21 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row to a LoginUser by column name, so the reader must carry
-        /// every column in Columns. Text columns go through ToString, so a NULL display name or
+        /// Maps the reader's current row to a LoginUser: user_id directly, every other column
+        /// through the Load of its UserFields entry. Values are looked up by column name, so the
+        /// reader must carry every column in Columns. Text columns go through ToString, so a NULL display name or
         /// password becomes an empty string, because DBNull.ToString() is empty. Convert.ToBoolean
         /// on a NULL flag throws InvalidCastException. The flags have defaults but no NOT NULL, so
         /// only an explicit NULL reaches that case.
         /// </summary>
         private static LoginUser Read(IDataReader dr)
         {
-            return new LoginUser()
-            {
-                UserID = Convert.ToInt32(dr["user_id"]),
-                UserDisplayName = dr["user_displayname"].ToString(),
-                UserName = dr["user_name"].ToString(),
-                Password = dr["user_password"].ToString(),
-                IsSystem = Convert.ToBoolean(dr["is_system"]),
-                IsActive = Convert.ToBoolean(dr["is_active"]),
-                IsAdmin = Convert.ToBoolean(dr["is_admin"]),
-                HasReadRights = Convert.ToBoolean(dr["has_read"]),
-                HasWriteRights = Convert.ToBoolean(dr["has_write"]),
-                IsRemoteTeam = Convert.ToBoolean(dr["is_remoteteam"])
-            };
+            LoginUser user = new LoginUser() { UserID = Convert.ToInt32(dr["user_id"]) };
+            foreach (UserField field in UserFields)
+            {
+                field.Load(user, dr[field.Column]);
+            }
+            return user;
         }
 
         /// <summary>
@@ -110,6 +145,23 @@
         }
 
         /// <summary>
+        /// Builds the alternating name and value arguments for the given fields of a user, followed
+        /// by one more pair for a column that is not in UserFields.
+        /// </summary>
+        private static object[] NameValues(LoginUser User, IEnumerable<UserField> Fields, string LastName, object LastValue)
+        {
+            List<object> nameValues = new List<object>();
+            foreach (UserField field in Fields)
+            {
+                nameValues.Add(field.Parameter);
+                nameValues.Add(field.Store(User));
+            }
+            nameValues.Add(LastName);
+            nameValues.Add(LastValue);
+            return nameValues.ToArray();
+        }
+
+        /// <summary>
         /// Loads the whole matching row through RetrieveLoginUser and only checks whether one was
         /// found.
         /// </summary>
@@ -162,16 +214,13 @@
         /// <summary>Saves a new user; the program's own user (LoginUserManager.CreateSystemUser) is stored as the system user.</summary>
         public bool SaveLoginUser(LoginUser CurrentUser)
         {
-            // Inserts the fields and gets the sequence-generated id back through RETURNING. The
-            // placeholders come from the names array in the same order as the column list, so a
-            // new column needs an entry in both plus a name/value pair. is_system is set when the
-            // flag is already on or when the name equals LoginUserManager.System_UserName. uid
-            // gets a fresh Guid on each insert, and no method here changes it afterwards.
-            object id = _Database.Scalar("INSERT INTO tbl_mast_usermaster (user_displayname, user_name, user_password, is_system, is_active, is_admin, has_read, has_write, is_remoteteam, uid) VALUES (" +
-                string.Join(", ", new[] { "dn", "name", "pwd", "sys", "act", "adm", "rd", "wr", "rt", "uid" }.Select(n => _Database.P(n))) + ") RETURNING user_id;",
-                "dn", CurrentUser.UserDisplayName, "name", CurrentUser.UserName, "pwd", CurrentUser.Password, "sys", CurrentUser.IsSystem || CurrentUser.UserName == LoginUserManager.System_UserName,
-                "act", CurrentUser.IsActive, "adm", CurrentUser.IsAdmin, "rd", CurrentUser.HasReadRights, "wr", CurrentUser.HasWriteRights,
-                "rt", CurrentUser.IsRemoteTeam, "uid", Guid.NewGuid());
+            // Inserts all UserFields and gets the sequence-generated id back through RETURNING.
+            // The column list, the placeholders and the name/value pairs all run through
+            // UserFields, so they stay in step. uid gets a fresh Guid on each insert, and no
+            // method here changes it afterwards.
+            object id = _Database.Scalar("INSERT INTO tbl_mast_usermaster (" + string.Join(", ", UserFields.Select(f => f.Column)) + ", uid) VALUES (" +
+                string.Join(", ", UserFields.Select(f => _Database.P(f.Parameter))) + ", " + _Database.P("uid") + ") RETURNING user_id;",
+                NameValues(CurrentUser, UserFields, "uid", Guid.NewGuid()));
             // The caller's object receives the new key, so a later UpdateLoginUser on it targets
             // the new row. Convert.ToInt32 maps a null result to 0. The method has no false path:
             // it returns true once Scalar returns.
@@ -180,19 +229,18 @@
         }
 
         /// <summary>
-        /// Rewrites every editable field of the row with CurrentUser.UserID and returns whether Run
+        /// Rewrites every column whose UserFields entry is Editable, in the row with
+        /// CurrentUser.UserID, and returns whether Run
         /// reported at least one changed row. An id with no row gives false. is_system and uid are
         /// not in the SET list, so an edit cannot change them.
         /// </summary>
         public bool UpdateLoginUser(LoginUser CurrentUser)
         {
-            return _Database.Run("UPDATE tbl_mast_usermaster SET user_displayname = " + _Database.P("dn") + ", user_name = " + _Database.P("name") +
-                ", user_password = " + _Database.P("pwd") + ", is_active = " + _Database.P("act") + ", is_admin = " + _Database.P("adm") +
-                ", has_read = " + _Database.P("rd") + ", has_write = " + _Database.P("wr") + ", is_remoteteam = " + _Database.P("rt") +
+            List<UserField> editable = UserFields.Where(f => f.Editable).ToList();
+            return _Database.Run("UPDATE tbl_mast_usermaster SET " +
+                string.Join(", ", editable.Select(f => f.Column + " = " + _Database.P(f.Parameter))) +
                 " WHERE user_id = " + _Database.P("id") + ";",
-                "dn", CurrentUser.UserDisplayName, "name", CurrentUser.UserName, "pwd", CurrentUser.Password, "act", CurrentUser.IsActive,
-                "adm", CurrentUser.IsAdmin, "rd", CurrentUser.HasReadRights, "wr", CurrentUser.HasWriteRights, "rt", CurrentUser.IsRemoteTeam,
-                "id", CurrentUser.UserID) > 0;
+                NameValues(CurrentUser, editable, "id", CurrentUser.UserID)) > 0;
         }
 
         /// <summary>Deletes a user (never the system user); its owned sensor lists go with it.</summary>
